Refreshing the page-code panel does far more work than it needs to. Each refresh empties the combo, loads every page code again and drops the selection before restoring it, even when the list and the target screen are the same as before. In a project with many screens that is wasted work on a path that runs each time the panel is brought up to date. Reacting to a text change is also wasteful: it looks the screen up twice and raises an exception for blank text. Make both cheap, with the same codes, selection and stored screen as today.

The panel keeps a combo of page codes in step with the current project. Intenal_UpdateData does that, and it runs both when PropFunction gets a new function and when UpdateData is called. It asks GetScreenList for the codes, clears the items, adds all of them back, sets SelectedIndex to -1 and then selects the code of the screen that the function points at. Nothing in it asks whether the combo already holds the right content.

That matters because repeated updates are the normal case. The function code creates a panel, assigns itself to PropFunction and also calls UpdateData, so the same panel is probably filled and then filled again with identical codes when it is shown. The cost grows with the number of screens, since every code goes back into the editor's item collection, and the selection moves twice for each refresh that ends where it began.

Take a project with page codes 1, 2 and 5 and a function that targets the screen numbered 5, with the combo already showing it. Under the present lines an update clears three items, adds three items, sets SelectedIndex to -1 and then to 2. Under the new lines the three codes compare equal to the three items, IndexOf gives 2, SelectedIndex is already 2, and the combo is not touched at all.

I compare the freshly sorted codes with the items rather than keep a flag that says the list is current. A flag would need every place that adds, deletes or renumbers a screen to reset it, and this panel has no say in those places. Comparing against what the combo really holds cannot go stale. It still costs one walk over the screens and a sort, but that is plain work on integers in memory and never reaches the control. The comparison has to use Equals, because both sides are boxed values and the == operator on object would compare references and always report a difference.

When the codes do differ, the items still have to be replaced. I put Clear and AddRange between BeginUpdate and EndUpdate on the item collection, so the editor can treat the replacement as one change. EndUpdate belongs in a finally block, otherwise a failure halfway would leave the collection suspended. Adding and removing only the individual codes that changed is possible too, but it needs a merge of two sorted lists for a case that is much rarer than a plain refresh, so I don't think it earns its complexity.

The selection needs more care than the items. After a replacement the same index can stand for another code: going from 1, 2, 5 to 1, 2, 7 leaves index 2 in place while its meaning changes. If I only compared indexes there, the combo could go on showing 5. So the step through -1 stays whenever the items are replaced, and it is skipped only when they are kept.

The opposite case is two screens that swap their numbers. The sorted codes are then identical and the items are rightly kept, but the screen behind the saved Guid now has a different PageCode. The index is therefore worked out on every update, kept list or not, and SelectedIndex is set when it differs. With codes 1 and 2 and the target renumbered from 1 to 2, the selection moves from index 0 to index 1 in a single step.

A Guid that no longer resolves to a BaseScreen leaves the computed index at -1. The combo then goes to -1 if it is not there already, and the text is blanked as it is now. I leave the assignment of the empty text unconditional in that situation, because a combo at -1 may still carry some leftover text. A project without screens gives an empty list, which equals an empty combo, and ends in the same blank state.

The null test on the list can go. GetScreenList starts from a new ArrayList and hands that back, so the early return never applies, and keeping it would only force the new helper to deal with a case that cannot arise. The guard through _propFunction stays as it is: the setter and UpdateData both null the field before the combo is touched, so the handlers still ignore whatever happens to the items and the selection in between.

The other part of the path is comboBox1_TextChanged. It converts the text inside a try block and treats any failure as page code 0, so blank text costs a thrown and caught FormatException. Then it calls GetScreen once to test for null and again to read the Guid. For the text "5" with a matching screen that means two lookups for one answer, and each is probably a search through the collection. The new lines call GetScreen once and keep the result in a local. For blank text, int.TryParse returns false and leaves 0 in index, so the lookup runs with the same code as before and no exception is raised.

TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string, and it also yields 0 for a number too large for an int, which the bare catch covers today. The resulting Guid is therefore the same for every text, including Guid.Empty when no screen has the code. The project is still marked unsaved on each text change, since that is a visible effect and not part of the waste.

A test should pin down that an update with unchanged codes leaves the items and the selection alone, and that adding a screen puts its code in sorted position. It should also cover the 1, 2, 5 to 1, 2, 7 change and the swapped numbers, since those are where a shortcut could show the wrong page. For the text handler, blank text, a known code and an unknown code are enough, each checked by the Guid that ends up in the function.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for choosing the target screen of a ChangeScreenFunction by its page code.
- * Assigning PropFunction fills the combo with the current project's page codes, sorted. It then
- * selects the code whose screen Guid matches the function. User edits write the chosen screen's
+ * Assigning PropFunction fills the combo with the current project's page codes, sorted. Items that
+ * already match those codes are kept as they are. It then selects the code whose screen Guid
+ * matches the function. User edits write the chosen screen's
  * Guid back into the function and mark the project unsaved. The event handlers do nothing while
  * _propFunction is null, so the field is nulled during every refill. RedrawAllContent reloads the
  * label text for the UI language.
@@ -38,7 +39,7 @@
 			}
 			set
 			{
-				// The field is nulled during the refill so the handlers ignore the cleared items
+				// The field is nulled during the update so the handlers ignore any cleared items
 				// and the temporary -1 selection and do not write them into the old or the new
 				// function.
 				if (_propFunction == value) return;
@@ -123,21 +124,25 @@
 			//取得現在的Item，存起來
 			IProject currentProject = projectService.CurrentProject;
 			ArrayList array = GetScreenList(currentProject.Screens);
-			comboBox1.Properties.Items.Clear();
-			if (array == null)
-			{
-				return;
-			}
-			comboBox1.Properties.Items.AddRange(array.ToArray());
-			comboBox1.SelectedIndex = -1;
+			if (FillItems(array))
+			{
+				// The same index can now stand for another code, so the old selection is dropped
+				// before the new one is set.
+				comboBox1.SelectedIndex = -1;
+			}
 
 			// The saved Guid is resolved through the designer host. If it is missing or not a
-			// BaseScreen, the selection stays -1 and the text is blanked.
+			// BaseScreen, the selection becomes -1 and the text is blanked.
+			int index = -1;
 			BaseScreen screen = currentProject.DesignerHost.GetComponent(data.ScreenGuid)as BaseScreen;
 			if (screen != null)
 			{
 				//selection item
-				comboBox1.SelectedIndex = comboBox1.Properties.Items.IndexOf(screen.PageCode);
+				index = comboBox1.Properties.Items.IndexOf(screen.PageCode);
+			}
+			if (comboBox1.SelectedIndex != index)
+			{
+				comboBox1.SelectedIndex = index;
 			}
 			if (comboBox1.SelectedIndex == -1)
 			{
@@ -147,8 +152,9 @@
 		#endregion
 		#region 公开函数
 		/// <summary>
-		/// Repopulates the list for the current function, with the same null-guard, for example
-		/// after screens were added or renumbered.
+		/// Brings the list and the selection up to date for the current function, with the same
+		/// null-guard, for example after screens were added or renumbered. The items are replaced
+		/// only when the page codes differ from the listed ones.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -170,6 +176,35 @@
 		}
 		#endregion
 		#region 私有函數
+		/// <summary>
+		/// Puts the sorted page codes into the combo. Returns false, with the items untouched,
+		/// when the combo already lists the same codes in the same order.
+		/// </summary>
+		private bool FillItems(ArrayList codes)
+		{
+			if (HasSameItems(codes)) return false;
+			comboBox1.Properties.Items.BeginUpdate();
+			try
+			{
+				comboBox1.Properties.Items.Clear();
+				comboBox1.Properties.Items.AddRange(codes.ToArray());
+			}
+			finally
+			{
+				comboBox1.Properties.Items.EndUpdate();
+			}
+			return true;
+		}
+		private bool HasSameItems(ArrayList codes)
+		{
+			if (comboBox1.Properties.Items.Count != codes.Count) return false;
+			for (int i = 0; i < codes.Count; i++)
+			{
+				// The codes are boxed, so == would compare references.
+				if (!codes[i].Equals(comboBox1.Properties.Items[i])) return false;
+			}
+			return true;
+		}
 		private ArrayList GetScreenList(ScreenCollection screens)
 		{
 			ArrayList res = new ArrayList();
@@ -208,21 +243,15 @@
 			if (_propFunction == null) return;
 			ProjectService projectService = (ProjectService)ServiceManager.GetService("ProjectService");
 			int index;
-			try
-			{
-                // Empty or non-numeric text falls back to page code 0. If no screen has the
-                // resulting code, the Guid is cleared; text "5" with a screen numbered 5 stores
-                // that screen's Guid.
-                index = Convert.ToInt32(comboBox1.Text);
-			}
-			catch
-			{
-				index = 0;
-			}
+			// Empty or non-numeric text falls back to page code 0, which TryParse leaves in index
+			// when it fails. If no screen has the resulting code, the Guid is cleared; text "5"
+			// with a screen numbered 5 stores that screen's Guid.
+			int.TryParse(comboBox1.Text, out index);
 			ScreenCollection screens= projectService.CurrentProject.Screens;
-            if (screens.GetScreen(index) != null)
+			BaseComponent screen = (BaseComponent)screens.GetScreen(index);
+            if (screen != null)
             {
-                _propFunction.ScreenGuid = ((BaseComponent)screens.GetScreen(index)).Guid;
+                _propFunction.ScreenGuid = screen.Guid;
             }
             else
             {
